Once the prize column leaves its idle light sweep, there is no way back into it. Calling `setanim(true)` does not stop the sweep right away. The running coroutine only notices the flag at its next step, so a lit bar can linger for a few tenths of a second.

Calling `setanim(false)` afterwards does nothing visible, because the sweep ended for good. Calling `Treperi` twice runs two sweeps over each other.

The sweep should behave like a switch:
- it stops and clears at once when anim goes true,
- it resumes from the bottom when anim goes false,
- only one sweep ever runs.

The idle light in this class comes from `Treptaji`. It lights panels 0 to 14 one after another, waits, clears, lights 14 down to 0, waits and clears again. At the end it calls `Treperi`, which starts a fresh copy of the same coroutine, so the loop is a chain of coroutines each starting its successor. The `StopCoroutine(Treptaji())` calls at the end do nothing. Each one builds a brand new enumerator that was never started, so there is nothing to stop. The only thing that ends the chain is the `anim == true` check, and that check is read only before each step of a pass.

That check gives the first weakness: `setanim(true)` only takes effect lazily. Suppose the flag is flipped 0.05 s after panel 0 lights.
- Panel 0 stays on until its 0.1 s wait ends.
- At panel 1 the check fires, clears the bars and breaks.
- The coroutine still waits 0.1 s, clears, enters the down pass, breaks at once, waits another 0.1 s and clears again.
- Only then does it end.

So about a quarter of a second after the caller asked for the animation to stop, the coroutine is still alive. For part of that time a stale bar is drawn. We know the new-game path calls `iskljuci_sve` and then `setanim(true)`, and the panels start showing the reached bars only while `isanim` is true. The lingering bar therefore overlaps the score display.

The second weakness is that the switch only goes one way. Once `anim` is true and the chain has ended, `setanim(false)` just stores the flag. Nothing starts the sweep again. A screen that wants to return to the idle attract state has no way to do it except calling `Treperi` by hand.

Calling `Treperi` by hand leads to the third weakness. Every call to `Treperi` starts another independent chain, so two calls make two sweeps that light panels out of step, and neither can be stopped early.

What I want is for the sweep to be a single owned coroutine with a handle. I keep a `Coroutine` field next to `anim`. `Treperi` starts the sweep only when `anim` is false and no sweep is running. `setanim(true)` stops the handle immediately and turns every blink bar off. `setanim(false)` simply calls `Treperi`, so the sweep resumes from panel 0. `Treptaji` itself becomes one `while (anim == false)` loop instead of a self-restarting chain. The dead `StopCoroutine(Treptaji())` lines disappear with it, and at its natural end the loop clears the bars and the handle.

I considered keeping the chain and just adding a restart inside `setanim`. That would still leave `Treperi` starting unowned coroutines, and I would still have no way to stop one early. Holding the handle lets me use `StopCoroutine` on the real running instance. The loop also removes the need for the tail call.

Inside the loop I keep the per-step timing exactly as it is now:
- 0.01 s then lit for 0.1 s on the way up,
- lit for 0.1 s then 0.01 s on the way down,
- a 0.1 s pause and a full clear after each pass.

That way the idle look does not change. I keep the `anim` checks before each step, because `anim` is a serialized field and can still be toggled from the inspector without going through `setanim`. When a check fires, the loop now leaves the whole round instead of wandering through the pauses of the other pass. The Blinkoff-all loop that appears four times becomes one small private helper. `iskljuci_sve` keeps its own loop because it also clears the reached flag.

One ordering trap needs care. `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish without yielding, it would clear the handle before `Treperi` stores the returned one, leaving a stale non-null handle that blocks every later restart. I avoid that in two ways:
- `Treperi` refuses to start when `anim` is already true.
- With `anim` false, the first thing the loop does is yield the 0.01 s wait, so it cannot finish synchronously.

Unity also silently stops coroutines when the object is deactivated, which would leave the handle pointing at a dead coroutine. So I stop the sweep and clear the handle in `OnDisable`, and start it in `OnEnable`. `OnEnable` runs before `Start`, so `Start`'s own call to `Treperi` becomes a harmless no-op thanks to the guard. I leave it in place so the behaviour still reads clearly.

Now the earlier example again. With the flag flipped 0.05 s into panel 0, `setanim(true)` stops the coroutine on the spot and calls Blinkoff on all 15 panels in the same frame. No further waits run. A later `setanim(false)` starts a new sweep, and after 0.01 s panel 0 lights again. Today the same pair of calls leaves the column dark forever. Calling `Treperi` twice while idle today gives two interleaved sweeps; with the guard the second call does nothing.

Callers keep working as they are:
- The new-game code still calls `iskljuci_sve` and then `setanim(true)`. It now gets an instant stop instead of a delayed one, which is what it clearly wants.
- `isanim` is untouched, so `ScoreAnimacija` reads the same flag.
- `Update` and its indexing by `score.nabroju` are outside this change.
- The file header comment currently says the sweep restarts itself forever and that setting anim true ends it. I rewrite it to describe the start, stop and resume behaviour.

A test should check these things:
- After `setanim(true)`, no panel has its blink bar on in the same frame.
- After `setanim(true)` then `setanim(false)`, panel 0 lights after roughly 0.01 s.
- Two consecutive `Treperi` calls never light two panels at once.
- Deactivating and reactivating the object brings the sweep back.

@@ -1,8 +1,9 @@
 /*
- * Drives the column of 15 prize panels. While anim is false, a coroutine sweeps a light up and
- * then down the panels and restarts itself forever. Update always flags the panel for the current
- * score.nabroju as reached. The ScoreAnimacija panels only show bars from those flags while isanim
- * is true, and setting it true also ends the sweep.
+ * Drives the column of 15 prize panels. While anim is false, a single coroutine sweeps a light up
+ * and then down the panels, round after round. setanim(true) stops the sweep at once and clears
+ * every blink bar; setanim(false) starts it again from the bottom. Update always flags the panel
+ * for the current score.nabroju as reached. The ScoreAnimacija panels only show bars from those
+ * flags while isanim is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
     private ScoreAnimacija[] paneli;
     [SerializeField]
     private bool anim = false;
+    // Handle of the running sweep, or null when no sweep is running.
+    private Coroutine treptanje;
+    void OnEnable()
+    {
+        Treperi();
+    }
+    void OnDisable()
+    {
+        if (treptanje != null)
+        {
+            StopCoroutine(treptanje);
+            treptanje = null;
+        }
+    }
     void Start()
     {
         Treperi();
@@ -40,65 +55,72 @@
     }
     public void Treperi()
     {
-        StartCoroutine(Treptaji());
+        // Only one sweep may run, and none while anim is true. With anim false the coroutine
+        // always yields before it can finish, so the stored handle is never stale.
+        if (anim == true || treptanje != null)
+            return;
+        treptanje = StartCoroutine(Treptaji());
     }
 
     IEnumerator Treptaji()
     {
-        // The first pass lights panels 0..14 for 0.1 s each; the anim check before each step ends
-        // the pass early with every bar off.
+        // Each round lights panels 0..14 and then 14..0 for 0.1 s each and repeats while anim
+        // stays false. setanim(true) stops the coroutine at once; the check before each step
+        // also ends the round if anim was changed without setanim.
+        while (anim == false)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                if (anim == true)
+                    break;
+                yield return new WaitForSeconds(0.01f);
+                paneli[i].Blinkon();
+                yield return new WaitForSeconds(0.1f);
+                paneli[i].Blinkoff();
+            }
+            if (anim == true)
+                break;
+            yield return new WaitForSeconds(0.1f);
+            ugasi_blink();
+            for (int i = 14; i >= 0; i--)
+            {
+                if (anim == true)
+                    break;
+                paneli[i].Blinkon();
+                yield return new WaitForSeconds(0.1f);
+                paneli[i].Blinkoff();
+                yield return new WaitForSeconds(0.01f);
+            }
+            if (anim == true)
+                break;
+            yield return new WaitForSeconds(0.1f);
+            ugasi_blink();
+        }
+        ugasi_blink();
+        treptanje = null;
+    }
+
+    private void ugasi_blink()
+    {
         for (int i = 0; i < 15; i++)
-        {
-            if (anim == true)
-            {
-                for (int j = 0; j < 15; j++)
-                    paneli[j].Blinkoff();
-                break;
-            }
-            yield return new WaitForSeconds(0.01f);
-            paneli[i].Blinkon();
-            yield return new WaitForSeconds(0.1f);
             paneli[i].Blinkoff();
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 15; i++)
-        {
-            paneli[i].Blinkoff();
-        }
-        for (int i = 14; i >= 0; i--)
-        {
-            if (anim == true)
-            {
-                for (int j = 0; j < 15; j++)
-                    paneli[j].Blinkoff();
-                break;
-            }
-            paneli[i].Blinkon();
-            yield return new WaitForSeconds(0.1f);
-            paneli[i].Blinkoff();
-            yield return new WaitForSeconds(0.01f);
-
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 15; i++)
-        {
-            paneli[i].Blinkoff();
-        }
-        // While anim is still false the sweep restarts through Treperi, making an endless idle
-        // loop; otherwise it ends here.
-        if (anim == false)
-        {
-            StopCoroutine(Treptaji());
-            Treperi();
-        }
-        else
-        {
-            StopCoroutine(Treptaji());
-        }
     }
     public void setanim(bool stanje)
     {
         anim = stanje;
+        if (anim == true)
+        {
+            if (treptanje != null)
+            {
+                StopCoroutine(treptanje);
+                treptanje = null;
+            }
+            ugasi_blink();
+        }
+        else
+        {
+            Treperi();
+        }
     }
     public bool isanim()
     {
